A client that only shows shared-line activity, or only a message-waiting lamp, has to depend on the whole of `IAbtoPhoneCiscoCallback`, including every base phone callback, diversion and transfer event. That hides what the client really needs and makes a small stand-in for testing tedious to write. Let a client depend on the shared-line notifications alone, or on the message-waiting notifications alone. The full contract must still offer all its events with the same names and signatures, so existing subscriptions and ordinary public implementations compile untouched. Code that looks these events up on the full contract by reflection, or implements them explicitly, may need adjusting.

`IAbtoPhoneCiscoCallback` extends `IAbtoPhoneCallback` and declares its own events in one flat list. Two families in that list stand apart. `MessageWaiting` and `MessageWaitingLineNo` both carry a string, a bool and an int. `SharedLineActive`, `SharedLineHeld` and `SharedLineEnded` all carry `SipCallNotifyInfo`, the last of them two. Neither family refers to the other, nor to its neighbours such as `CfwdExtensionLineUpdate` or `HoldRetrieveRefer`. Yet there is no type that means "something that reports shared lines", so a client that wants three events has to ask for all of them.

I want each family to have an interface of its own, with the full contract inheriting both. I call them `IAbtoPhoneMessageWaitingCallback` and `IAbtoPhoneSharedLineCallback`, following the naming already in use. Neither extends `IAbtoPhoneCallback`: if they did, a client of the shared-line part would drag in every base callback again, which is half of the present problem. The event declarations keep their names, delegate types and parameter order, and only the declaring interface changes. The accompanying comments move with them, with the misspelt "Wating" put right on the way.

Two other routes look tempting. I could declare the narrow interfaces and leave the same events in the full contract as well, but then the inherited events would be hidden by identical ones, the compiler would warn, and two declarations would have to be kept in step. I could also bundle each family into one event with a kind argument, but that changes what every subscriber and implementer writes. Inheritance keeps a single declaration per event and asks nothing of ordinary callers. I leave the single diversion event between the two families where it is, because the need here is about the shared-line and message-waiting groups.

Take a panel that subscribes to `SharedLineHeld`. Under the present lines its constructor parameter must be `IAbtoPhoneCiscoCallback` or something derived from it, and a test class holding just the three shared-line events cannot be passed, since it does not satisfy that type. Under the new lines the parameter can be `IAbtoPhoneSharedLineCallback`, and the same three-event class is accepted. An object typed as the full contract is accepted too, by implicit conversion. `ICiscoSipProcessor` derives from `IAbtoPhoneCiscoCallback`, so it converts to both narrow interfaces without being touched, and subscribing to `SharedLineHeld` through it still resolves to an event of type `Action<SipCallNotifyInfo>`.

The difference shows in places that care where an event is declared. `typeof(IAbtoPhoneCiscoCallback).GetEvent("SharedLineHeld")` finds the event today; afterwards it gives null, because reflection on an interface does not report inherited members, and the lookup has to go to the narrow interface. Likewise, a class that implements the event explicitly as `IAbtoPhoneCiscoCallback.SharedLineHeld` must name the new declaring interface instead. Implementers probably use plain public events, in which case nothing changes for them, but that still has to be checked. Assemblies built against the old shape need rebuilding.

One name clash deserves a check as well. If `IAbtoPhoneCallback` happened to declare an event with one of these five names, today's declaration would hide it, whereas two unrelated parents offering the same name would make access ambiguous. That is unlikely given how specific the names are, and a full build of the solution settles it.

A test should pin down the type relationships: `IAbtoPhoneCiscoCallback` is assignable to both narrow interfaces, and neither of those is assignable to `IAbtoPhoneCallback`. A second test can use a small class with only the three shared-line events, subscribe through the narrow type, raise `SharedLineEnded` with two distinct `SipCallNotifyInfo` objects, and confirm that they arrive in the order given. A similar class for message waiting, raised with a string, true and 3, confirms that all three arguments come through unchanged. Beyond that, compiling the existing implementers and subscribers is the real check.

@@ -5,34 +5,19 @@
 {
     /// <summary>
     /// Extends the base callbacks with shared-line, MWI, diversion, privacy, and transfer
-    /// notifications.
+    /// notifications. The shared-line and MWI events are inherited from interfaces of their
+    /// own, so that a client can depend on just one of those groups.
     /// </summary>
-    public interface IAbtoPhoneCiscoCallback : IAbtoPhoneCallback
+    public interface IAbtoPhoneCiscoCallback : IAbtoPhoneCallback,
+        IAbtoPhoneMessageWaitingCallback, IAbtoPhoneSharedLineCallback
     {
         // Summary:
         //     Event that notifies plugin client that the call has been completed elsewhere.
         event Action<SipCallInfo> CallCompletedElsewhere;
         //
         // Summary:
-        //     Occurs when Message Wating Indication (MWI) notification has been received.
-        event Action<string, bool, int> MessageWaiting;
-        // Summary:
-        //     Occurs when Message Wating Indication (MWI) notification for particular extension
-        //     line has been received.
-        event Action<string, bool, int> MessageWaitingLineNo;
-        // Summary:
         //     Occurs when there has been an extension call diversion state changes.
         event Action<string, string, string> CfwdExtensionLineUpdate;
-        // Summary:
-        //     Occurs when there has been a new call on a shared line.
-        event Action<SipCallNotifyInfo> SharedLineActive;
-        // Summary:
-        //     Occurs when there has been a hold call on a shared line.
-        event Action<SipCallNotifyInfo> SharedLineHeld;
-        //
-        // Summary:
-        //     Occurs when there has been a clear call on a shared line.
-        event Action<SipCallNotifyInfo, SipCallNotifyInfo> SharedLineEnded;
         // Summary:
         //     Occurs when SIP update transfer indication message has been received and need
         //     to be processed.
@@ -59,4 +44,34 @@
         //     Occers when call has been hold or retrieved by remote;
         event Action<string, string> HoldRetrieveRefer;
     }
+
+    /// <summary>
+    /// Message Waiting Indication (MWI) notifications, without the other phone callbacks.
+    /// </summary>
+    public interface IAbtoPhoneMessageWaitingCallback
+    {
+        // Summary:
+        //     Occurs when Message Waiting Indication (MWI) notification has been received.
+        event Action<string, bool, int> MessageWaiting;
+        // Summary:
+        //     Occurs when Message Waiting Indication (MWI) notification for particular extension
+        //     line has been received.
+        event Action<string, bool, int> MessageWaitingLineNo;
+    }
+
+    /// <summary>
+    /// Shared-line notifications, without the other phone callbacks.
+    /// </summary>
+    public interface IAbtoPhoneSharedLineCallback
+    {
+        // Summary:
+        //     Occurs when there has been a new call on a shared line.
+        event Action<SipCallNotifyInfo> SharedLineActive;
+        // Summary:
+        //     Occurs when there has been a hold call on a shared line.
+        event Action<SipCallNotifyInfo> SharedLineHeld;
+        // Summary:
+        //     Occurs when there has been a clear call on a shared line.
+        event Action<SipCallNotifyInfo, SipCallNotifyInfo> SharedLineEnded;
+    }
 }
